Landing-screen bees move a fixed distance every rendered frame, so their speed depends on the device's frame rate. They race across a 120 Hz screen and crawl at 30 fps. They also keep flying while the game is paused with a zero time scale.

Each new heading is applied instantly, so the bee jerks from one velocity to another. Its sprite can also flip left and right on headings that are barely moving sideways.

Bees should cover the same ground per second on any device and stop when time is paused. They should swing smoothly into each new heading, and their facing should only change on clearly sideways movement.

Today Update moves the bee by adding HorDirection * HorSpeed and VerDirection * VerSpeed to its position. Neither term is multiplied by Time.deltaTime. The speeds are rolled from -5..5, and the comment beside the roll says it outright: HorSpeed -2 means two units per frame. DirectionTimer is the only value in that region that counts down in real seconds. So the length of a heading is frame-rate independent, but the distance covered during it is not.

With HorSpeed -2, a device rendering at 30 fps moves the bee 60 units per second. At 120 fps the same bee moves 240 units per second. A bee that leaves view after being seen is destroyed, so on fast screens bees likely disappear off the edges four times sooner than on slow ones. When the game pauses by setting the time scale to zero, DirectionTimer stops but the position keeps changing every frame. A paused bee keeps drifting in its last heading.

The second weakness is the heading change. When DirectionTimer runs out, HorSpeed and VerSpeed are overwritten with fresh random values and used unchanged from the very next frame. A bee going right at 4 can be going left at 3 on the next frame. The facing test is HorSpeed < 0, so the sprite also mirrors whenever the roll lands on the other side of zero. That happens even for tiny values like -0.1, where the bee is essentially flying vertically. For a decorative creature on a landing screen this reads as jitter rather than flight.

For frame-rate independence I have two choices. I could reinterpret the ranges as units per second, which would slow every bee down by a factor of about sixty. Or I could keep the ranges as "units per frame at a reference rate" and scale the per-frame step by Time.deltaTime times that rate. The ranges were clearly tuned by eye at some frame rate, and 60 is the common target. I take the second option with a ReferenceFrameRate of 60. At 60 fps the bee then moves exactly as far per second as it does today, so the tuned feel survives. Other rates converge on it. HorMin, HorMax, VerMin and VerMax keep their values and meaning.

For smoothing I split each speed into a target and a current value. When DirectionTimer runs out, the random roll goes into targetHorSpeed and targetVerSpeed. HorSpeed and VerSpeed then chase those targets every frame with Mathf.SmoothDamp over a short SteerTime of 0.2 seconds. SmoothDamp reads Time.deltaTime itself, so it is frame-rate independent as well. It also behaves at deltaTime zero: it returns the current value and leaves the velocity reference untouched, so a paused bee freezes cleanly.

I considered a DOTween tween per heading, since the file already tweens beeScale. But headings can be replaced every quarter second, so each roll would have to kill and recreate tweens. That is more bookkeeping than two SmoothDamp calls with their velocity references, horSpeedChange and verSpeedChange. A plain Mathf.Lerp by a fixed factor would reintroduce frame-rate dependence, which is exactly what I am removing.

Facing gets a small hysteresis. A facingLeft flag is set to true once HorSpeed drops to -FlipThreshold or below, and to false once it reaches +FlipThreshold or above. In between, the bee keeps its last facing. With FlipThreshold at 0.5, a heading with a target of -0.1 no longer mirrors the sprite. A swing from 4 to -3 flips once, when the eased speed passes -0.5, instead of at the instant of the roll. The scale write itself is unchanged: beeScale mirrored or not, still guarded by isKilling.

The steering and facing logic goes into a Steer method, and the roll goes into a RollHeading method. Update calls Steer before the scale block, so the facing it writes matches the speed used for this frame's movement. It calls RollHeading where the old inline roll was. Both methods are private, so nothing outside the class gains a dependency on them.

Worked example. A bee has HorSpeed 0 and the roll gives a target of -2, at 30 fps. Today it jumps to -2 on the next frame, moves 2 units left per frame, which is 60 units per second, and mirrors immediately. After the change, HorSpeed eases toward -2 over roughly 0.2 seconds. The sprite mirrors once the eased speed passes -0.5. Each frame's step is HorSpeed times 0.0333 times 60, so at full speed the bee moves 4 units per frame and 120 units per second. At 120 fps it moves 1 unit per frame, still 120 units per second. A second example is a target of 0.3 after flying left: the bee stays mirrored, because 0.3 never reaches the threshold.

Edge cases. On the very first frame both targets are still zero, so Steer leaves the speeds at zero and the bee faces right, since facingLeft starts false. It moves nowhere, and then the expired timer rolls the first heading. Today the bee also stays put on its first frame and only gains speed on the second. Now it eases in during its grow-in tween instead of popping to full speed. During KillBee's shrink, Steer and movement keep running while the scale block is skipped, so the bee drifts as it shrinks, as it already does. The off-screen destruction path is untouched. The hive's call to KillBee on its first bee keeps working exactly as before, because KillBee and its shrink are not changed.

Comments need to follow the code. The header says the bee flies in bursts and mirrors when heading left. I am rewording it to describe headings that are eased into, speeds measured against a 60 fps frame, and mirroring on clearly leftward movement. The comment at the roll talks about units per frame until the next roll. It becomes a comment at the movement step that restates the -2 example as 120 units per second at any frame rate, plus a short one in RollHeading about the 0.25 to 1 second duration.

A play-mode test should pin this down. Force targetHorSpeed to -2 with no vertical motion and step frames at a fixed deltaTime of 1/30, then again at 1/120. After one simulated second past the steering time, the horizontal distance should match within tolerance. A second test sets the time scale to zero and asserts that the position does not change across frames. A third sets a target of -0.3 from rest and asserts that localScale.x stays positive.

@@ -1,6 +1,9 @@
 /*
- * A landing-screen bee that flies in random bursts of -5..5 per axis, grows from zero through
- * beeScale, and mirrors on X when heading left. KillBee lets its spawner retire it: isKilling
+ * A landing-screen bee that flies in random headings of -5..5 per axis, grows from zero through
+ * beeScale, and mirrors on X once it is clearly heading left. Speeds are measured against a 60 fps
+ * frame and scaled by the real frame time, so a bee covers the same ground at any frame rate and
+ * stops when time is paused; each new heading is eased into rather than snapped to.
+ * KillBee lets its spawner retire it: isKilling
  * stops Update from writing scale so the shrink tween can run, and the tween's completion destroys
  * the object. A bee that has been seen and then leaves view is destroyed directly.
  */
@@ -28,6 +31,19 @@
 	private float VerMax = 5;
 	private bool isKilling;
 	private bool hasBeenVisible;
+	private bool facingLeft;
+	private float targetHorSpeed;
+	private float targetVerSpeed;
+	private float horSpeedChange;
+	private float verSpeedChange;
+	
+	// Speeds are expressed in units per frame at this rate, matching how the -5..5 ranges were
+	// tuned, and scaled by Time.deltaTime so slower or faster devices cover the same distance.
+	private const float ReferenceFrameRate = 60f;
+	// Roughly how long, in seconds, the bee takes to swing from one heading to the next.
+	private const float SteerTime = 0.2f;
+	// Below this horizontal speed the bee keeps facing whichever way it last faced.
+	private const float FlipThreshold = 0.5f;
 
 	private void Start()
 	{
@@ -68,6 +84,31 @@
 		Destroy(gameObject);
 	}
 	
+	private void RollHeading()
+	{
+		// Each heading lasts 0.25 to 1 second; HorSpeed and VerSpeed ease toward the new targets
+		// in Steer instead of jumping to them.
+		DirectionTimer = Random.Range(0.25f, 1f);
+		targetHorSpeed = Random.Range(HorMin, HorMax);
+		targetVerSpeed = Random.Range(VerMin, VerMax);
+	}
+	
+	private void Steer()
+	{
+		HorSpeed = Mathf.SmoothDamp(HorSpeed, targetHorSpeed, ref horSpeedChange, SteerTime);
+		VerSpeed = Mathf.SmoothDamp(VerSpeed, targetVerSpeed, ref verSpeedChange, SteerTime);
+		
+		// Only flip on clearly sideways movement, so near-vertical headings do not mirror the sprite.
+		if(HorSpeed <= -FlipThreshold)
+		{
+			facingLeft = true;
+		}
+		else if(HorSpeed >= FlipThreshold)
+		{
+			facingLeft = false;
+		}
+	}
+	
 	private void Update()
 	{
 		var outOfView = false;
@@ -91,9 +132,11 @@
 			Destroy(gameObject);
 		}
 		
+		Steer();
+		
 		if(!isKilling)
 		{
-			if(HorSpeed < 0)
+			if(facingLeft)
 			{
 				transform.localScale = new Vector3(-beeScale, beeScale, 1);
 			}
@@ -103,17 +146,17 @@
 			}
 		}
 		
-		transform.position += HorDirection * HorSpeed;
-		transform.position += VerDirection * VerSpeed;
+		// HorSpeed and VerSpeed are units per frame at ReferenceFrameRate; scaling by the real frame
+		// time keeps the distance per second constant. For example, HorSpeed -2 moves a mirrored
+		// bee left 120 units per second whether the game runs at 30 or 120 fps.
+		var frameScale = Time.deltaTime * ReferenceFrameRate;
+		transform.position += HorDirection * (HorSpeed * frameScale);
+		transform.position += VerDirection * (VerSpeed * frameScale);
 		
 		DirectionTimer -= Time.deltaTime;
 		if(DirectionTimer <= 0)
 		{
-			// Each heading lasts 0.25 to 1 second. For example, HorSpeed -2 gives a mirrored
-			// sprite moving left 2 units per frame until the next roll.
-			DirectionTimer = Random.Range(0.25f, 1f);
-			HorSpeed = Random.Range(HorMin, HorMax);
-			VerSpeed = Random.Range(VerMin, VerMax);
+			RollHeading();
 		}
 	}
 }
